An entry's data can only grow at its end. Once a value or string has been stored, it cannot be corrected: adding it again leaves the old bytes in place and appends a second copy, so sequential readers still see the stale one and the data size is wrong. Let callers replace an already stored value or string at the entry's current position, packed or aligned as when adding, with the position moving on past it. The data size must never change this way, and a replacement that does not fit must be refused with the entry left untouched.

The entry owns a byte array and a cursor, but the two serve only half of what they could. Reading follows the cursor, while writing ignores it: every public AddData overload ends in the private one, which allocates an array of the combined length, copies the old bytes to the front, copies the new bytes behind them and swaps the result in. There is no route by which a byte already in m_data gets a new value.

That matters because the data is a sequence with a fixed layout. A reader walks through it in order, so the meaning of a field comes from where it sits. Parameter code reads strings out of entries and moves Position forward by a padding amount, which shows that offsets within the data carry weight. Appending a corrected value does not correct anything under that scheme. The only way round it today is to build a fresh entry and add every field again, which is a lot of work for one wrong number.

Take an entry holding 12 bytes with Position at 4, where a packed uint is to be replaced. I take it that Payload gives four bytes for it. With AddData the array becomes 16 bytes long, the new number lands at offsets 12 to 15, and offsets 4 to 7 keep the stale number. With the new WriteValue, offsets 4 to 7 take the new bytes, Position becomes 8, and DataSize is still 12.

The natural shape is a pair of methods that mirror the reading pair: WriteValue beside ReadValue and WriteString beside ReadString, both working at Position. The alternative is an explicit offset argument on AddData, but that would give a method whose name says append a second meaning, and it would put a second notion of location next to the cursor that the class already has. Using Position also lets a caller read past the fields it wants to keep, then write the one it wants to change, and carry on reading behind it.

The other real choice is what to do at the end of the data. A stream would simply grow. I prefer to refuse, because growth already has a method of its own, and because ModeEntries adds up DataSize over its entries, so a size that shifts as a side effect of a correction would be an unpleasant surprise. The rule is then easy to state: AddData changes the length, the write methods never do. Writing at the very end with anything longer than zero bytes is therefore an error, not an append.

The bounds check compares the encoded length with the room left after the cursor, m_data.Length minus m_pos. One operand is int and the other uint, so C# does the subtraction in long, and it cannot wrap round to a huge positive number. With 12 bytes of data, Position at 10 and a four-byte replacement, two bytes are left and the call throws an ArgumentException reading "Write of 4 bytes at position 10 out of range (0 .. 12)". A four-byte replacement at position 8 fits exactly and leaves Position at 12.

The check has to come before the copy and before the cursor moves. That way a refused write leaves both the bytes and Position as they were, and the caller can recover without having to guess how far the operation got. Encoding happens even earlier, so if Payload itself throws on a value, the entry has not been touched either.

Both ways of writing must produce identical bytes for the same input, or a replaced field would not line up with the one it replaces. The alignment choice, 1 when packed and the table's alignment otherwise, sits inside AddData today, as does the final false argument for strings. I move those two conversions into private ToBytes overloads and have AddData and the write methods share them. The parameters keep the same static types, object for values and string for text, so AddData makes the same Payload calls as before and its results stay the same.

Nothing in the entry records where one field stops and the next begins. A replacement of the wrong width that still fits the data will overwrite part of its neighbour, and I have no means of detecting that. An int literal passed where a ushort was stored packed is the obvious trap; a string given a larger length than it was added with is the other. I considered reading the old string first to find its extent, but a terminated read and a fixed-width field would give different answers, so the check would be wrong in one of the cases. The honest course is to state the contract in the method comments: same type, same packing, same length as when added.

Moving the cursor by the number of encoded bytes assumes that Payload's readers step over the same distance that its writers produce. That is probably so, since data added field by field is meant to be read back in sequence, but it still has to be checked for a table with alignment 8, where a small value is likely padded. If the two ever disagreed, the ordinary add-then-read path would go astray in the same way.

The comments need attention as well. The file header says data is appended and read back, and m_pos is described as a read cursor; both would be incomplete once writes use it too. DataSize gains a short remark that only adding makes it grow, because that is the promise callers will lean on.

Tests should add three fields, replace the middle one, and check that the outer two read back unchanged, that DataSize is the same, and that Position ends at the start of the third. I would run that packed and unpacked, with a table of alignment 1 and one of alignment 8, and once with a fixed-length string. A further case should attempt a replacement one byte too long, expect the ArgumentException, and confirm that the data and Position are unchanged; its counterpart should end exactly on the last byte and succeed.

@@ -4,7 +4,8 @@
  * parameter set's selector, or by reading a buffer. The first two draw a fresh id from the table's
  * GetNextID. The ID setter reports every id to the table's CheckID, so ids read from a buffer push
  * the counter ahead. Data is appended with AddData and read back in sequence through Position,
- * ReadString and ReadValue, using the table's alignment unless packed.
+ * ReadString and ReadValue, using the table's alignment unless packed. Data that is already stored
+ * can be replaced at Position with WriteString and WriteValue, which never change its length.
  */
 using System;
 
@@ -32,7 +33,8 @@
         uint m_id;
         byte[] m_data;
         /// <summary>
-        /// Read cursor into m_data, kept between 0 and the data length.
+        /// Cursor into m_data, kept between 0 and the data length. Reads and overwrites start here
+        /// and move it on; AddData neither uses nor moves it.
         /// </summary>
         uint m_pos;
 
@@ -132,12 +134,12 @@
         /// </summary>
         public void AddData(object value, bool pack)
         {
-            AddData(Payload.ToBuffer(value, (pack) ? 1 : Table.Alignment));
+            AddData(ToBytes(value, pack));
         }
 
         public void AddData(string value, int length)
         {
-            AddData(Payload.ToBuffer(value, length, Table.Alignment, false));
+            AddData(ToBytes(value, length));
         }
 
         /// <summary>
@@ -151,6 +153,32 @@
             m_data = temp;
         }
 
+        // AddData and the write methods share these conversions, so that a replaced field has
+        // the same layout as an added one.
+        byte[] ToBytes(object value, bool pack)
+        {
+            return Payload.ToBuffer(value, (pack) ? 1 : Table.Alignment);
+        }
+
+        byte[] ToBytes(string value, int length)
+        {
+            return Payload.ToBuffer(value, length, Table.Alignment, false);
+        }
+
+        /// <summary>
+        /// Replaces the stored bytes from Position onwards and moves Position behind them.
+        /// </summary>
+        void Overwrite(byte[] buffer)
+        {
+            // Checked before anything is touched, so a refused write leaves data and Position as
+            // they were.
+            if (buffer.Length > m_data.Length - m_pos)
+                throw new ArgumentException("Write of " + buffer.Length.ToString() + " bytes at position " + m_pos.ToString() + " out of range (0 .. " + m_data.Length.ToString() + ")");
+
+            Array.Copy(buffer, 0, m_data, (int)m_pos, buffer.Length);
+            m_pos += (uint)buffer.Length;
+        }
+
         public uint ID
         {
             get { return m_id; }
@@ -161,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of the data in bytes. Only AddData makes it grow; WriteString and WriteValue
+        /// leave it as it is.
+        /// </summary>
         public uint DataSize
         {
             get { return (uint)m_data.Length; }
@@ -177,6 +209,26 @@
                 else
                     throw new ArgumentException("Position " + value.ToString() + " out of range (0 .. " + m_data.Length.ToString() + ")");
             }
+        }
+
+        /// <summary>
+        /// Replaces the string stored at Position and moves Position behind it. The length has to
+        /// be the one the string was added with, because the entry does not know where its fields
+        /// end. Throws ArgumentException if the string would reach past the end of the data.
+        /// </summary>
+        public void WriteString(string value, int length)
+        {
+            Overwrite(ToBytes(value, length));
+        }
+
+        /// <summary>
+        /// Replaces the value stored at Position and moves Position behind it. The type of value
+        /// and packed have to match how the old value was added, otherwise neighbouring data is
+        /// overwritten. Throws ArgumentException if the value would reach past the end of the data.
+        /// </summary>
+        public void WriteValue(object value, bool packed)
+        {
+            Overwrite(ToBytes(value, packed));
         }
 
         public string ReadString(int len = -1)
